Other parts of the program have no way to learn that the stage has changed. They can only read the current stage again and again, and that misses stages passed through within a single call, as happens at start-up. Let any part ask to be told of every stage change, with the stage left and the stage entered, in the order the changes happen and once the entering is done. A listener may change the stage itself, and one that fails must not disturb the others or whoever changed the stage. Existing stage changes must behave as they do now.

The stage manager is the one place that knows when the program moves from one stage to another, and today it keeps that to itself. The public currentStage field holds where the program is, and a log line records each move as text. Neither helps code that wants to react when, say, the user is sent from Main back to Login.

The only substitute is to poll currentStage, and that is weaker than it looks. StartUp reads the settings and calls ChangeNextStage from within its own OnEnter, so the next change begins while the first is still running. VersionUpdate has nothing to fetch and moves on in the same way. A part that compares the field once per frame sees only where the chain ends.

Take the start of the program, with currentStage at None and a call to ChangeStage(EStage.StartUp). Under the present lines the field goes to StartUp, then VersionUpdate, then Login before the outer call returns, and the log gets "Stage: None -> StartUp", "Stage: StartUp -> VersionUpdate" and "Stage: VersionUpdate -> Login". A poller finds Login and cannot tell that the other two ever happened.

Polling also loses a change from a stage to itself. ChangeStage has no test for that case: Login to Login runs OnExit and then OnEnter, so the stage really is left and entered again, while the field holds the same value before and after. Several parts of the program ask for Login on their own account, so such a repeat is probably possible, and a listener that keeps state per visit wants to hear of it.

So I want an ordinary C# event on the manager, StageChanged, carrying the stage left and the stage entered. Both values matter: arriving at Login from VersionUpdate is a fresh start, while arriving there from Main means a user's work has just ended. An event also fits how the manager is reached, since anything holding Instance can subscribe.

The question that needs care is when to raise it. Raising it at the end of each change, after OnEnter, is the obvious spot, but the nesting turns the order around. The innermost change finishes first, so a listener would hear VersionUpdate to Login, then StartUp to VersionUpdate, then None to StartUp. That is the history backwards.

Raising it just before OnEnter gives the right order but has two faults. The listener runs before the new stage has been entered, so the view it may want to touch is not open yet. Worse, if the listener changes the stage itself, control comes back to the older change, which then enters a stage the program has already left.

I therefore separate recording from telling. Each change is put in a queue at the moment currentStage is assigned, which fixes the order, and the queue is emptied only when the outermost ChangeStage has finished. A counter of changes under way shows which call is the outermost. For the start-up example the listener now gets None and StartUp, then StartUp and VersionUpdate, then VersionUpdate and Login, and reads Login from currentStage all three times. That last point deserves a sentence in the event's comment, because someone may expect the field to match the stage they are being told of.

The stage left is read from currentStage right before the assignment, not at the top of the call. Should an OnExit ever change the stage on its way out, the recorded pairs still join up, each one starting where the previous one ended.

A listener that calls ChangeStage is the next case. By then the counter is back at zero, so without a further guard the inner call would start emptying the queue itself, and later listeners would hear the second change before the first. A telling flag prevents that: the inner call performs its change at once and leaves the pair in the queue, and the loop already running picks it up after every listener has heard the current one. With a listener that answers Main to Login by asking for Main, all listeners hear Main and Login first, then Login and Main.

Failures need a decision too. If an OnEnter throws, currentStage has already moved, so the change is real and listeners should hear of it. Counting down and telling in a finally block does this, and the exception still reaches the caller as it does now. If an OnExit throws, the assignment is never reached, nothing is queued and nobody is told of a move that did not take place.

A listener that throws must not break the caller, which may be in the middle of signing a user in and has no interest in who is listening. It must not replace an exception already on its way out of the finally block either. I call the listeners one at a time from the invocation list and write a failure, with its full exception text, to the same log as the stage moves. The rest are still told, and the telling flag is always cleared again.

Callers see no difference. ChangeStage keeps its signature, and the leaving, the log text, the assignment and the entering keep their order in a private SwitchStage, so moving that body out saves wrapping all of it in a try block. With nobody subscribed the queue is still drained, which also means a late subscriber is not handed old changes; it can read currentStage for its starting point. Since the manager holds on to its listeners, a shorter-lived object has to unsubscribe when it goes away, and the comment says so.

A test should pin the start-up sequence as three pairs in order, with currentStage already at Login for each. Further cases worth having are Login to Login being told once, a listener that changes the stage with a second listener hearing both changes in order, and a throwing listener that leaves both the next listener and the caller unharmed. The existing checks on currentStage after signing in should hold as they stand.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the program's stages in the order of EStage: StartUp reads the saved settings,
 /// VersionUpdate has nothing to fetch here, Login, Loading and Main each open their view.
+/// Other parts of the program can follow the changes through StageChanged.
 /// </summary>
 public class StageMgr : MonoBehaviour
 {
@@ -15,7 +17,26 @@
 
     public EStage currentStage = EStage.None;
 
+    /// <summary>
+    /// Tells of every stage change, with the stage left and the stage entered; a stage changed to
+    /// itself is told too. Changes are told in the order they happen, once the last of them has
+    /// been entered, so currentStage may already be further on than the stage being told of.
+    /// A listener may change the stage itself: all listeners hear of that change after this one.
+    /// Listeners that do not live as long as the program must unsubscribe.
+    /// </summary>
+    public event Action<EStage, EStage> StageChanged;
+
     private Dictionary<EStage, IStage> stages = new Dictionary<EStage, IStage>();
+
+    // The changes made but not told yet, oldest first.
+    private Queue<StageChange> untold = new Queue<StageChange>();
+
+    // How many ChangeStage calls are running inside one another: StartUp and VersionUpdate
+    // move on from within their OnEnter.
+    private int changesUnderWay = 0;
+
+    // Whether the listeners are being told right now.
+    private bool telling = false;
 
     void Awake()
     {
@@ -39,13 +60,33 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the current stage and enters the given one, then tells the listeners of StageChanged.
+    /// </summary>
     public void ChangeStage(EStage stage)
     {
+        changesUnderWay++;
+        try
+        {
+            SwitchStage(stage);
+        }
+        finally
+        {
+            // A stage that fails on entering is the current one all the same, so it is told too.
+            changesUnderWay--;
+            TellChanges();
+        }
+    }
+
+    private void SwitchStage(EStage stage)
+    {
         if (stages.ContainsKey(currentStage))
         {
             stages[currentStage].OnExit();
         }
         Debug.Log("Stage: " + currentStage + " -> " + stage);
+        // Noted before entering, as entering may change the stage again.
+        untold.Enqueue(new StageChange(currentStage, stage));
         currentStage = stage;
         if (stages.ContainsKey(stage))
         {
@@ -64,6 +105,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells the listeners of the changes noted so far. Only the outermost change does so, and a
+    /// change made by a listener is left to the loop that is already running.
+    /// </summary>
+    private void TellChanges()
+    {
+        if (changesUnderWay > 0 || telling)
+        {
+            return;
+        }
+        telling = true;
+        while (untold.Count > 0)
+        {
+            StageChange change = untold.Dequeue();
+            if (StageChanged == null)
+            {
+                continue;
+            }
+            foreach (Action<EStage, EStage> listener in StageChanged.GetInvocationList())
+            {
+                // One failing listener must not keep the change from the others or from the caller.
+                try
+                {
+                    listener(change.left, change.entered);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Stage listener failed: " + e);
+                }
+            }
+        }
+        telling = false;
+    }
+
+    private struct StageChange
+    {
+        public EStage left;
+        public EStage entered;
+
+        public StageChange(EStage left, EStage entered)
+        {
+            this.left = left;
+            this.entered = entered;
+        }
+    }
+
     private class StageStartUp : IStage
     {
         public EStage Stage()
@@ -74,6 +161,7 @@
         public void OnEnter()
         {
             ConfigDataManger.Instance.InitSystemConfig();
+            // Runs inside the change to StartUp; the listeners hear of both afterwards, in order.
             Instance.ChangeNextStage();
         }
 
